Invoke-DeleteEnforcementPoint can only be told what to delete through two separate ids, DeploymentZoneId and EnforcementpointId. Someone who holds the policy path of an enforcement point has to cut both ids out by hand, and a slip there aims a delete at the wrong object. Let the cmdlet take the whole path through a PolicyPath parameter, in the form /infra/deployment-zones/{zone}/enforcement-points/{id}, instead of the two ids. A path of any other form should be refused with a clear message before any delete is attempted. Calls that give the two ids, including a piped zone id, must keep working as they do now.

The cmdlet identifies its target with two mandatory strings. DeploymentZoneId is mandatory and takes pipeline input by value, EnforcementpointId is mandatory and has no pipeline binding, and CallApiProxy hands both to DeleteEnforcementPoint in that order. Neither parameter names a parameter set, so there is exactly one way to call it. A user who starts from a policy path has to split it first, and because both ids are plain strings nothing notices if the wrong piece lands in the wrong parameter. For an operation marked with ConfirmImpact.High that is an awkward place to rely on manual string work.

The path already carries both values in fixed positions, so I want one parameter that stands in for the pair. PowerShell expresses that kind of alternative with parameter sets: the two ids go into a set called ById, and PolicyPath goes into a set called ByPolicyPath. Server has no set name of its own, so it should remain usable with either. The parameter binder then refuses a call that mixes a path with an id, which matters because the two could disagree and I do not want to invent a rule about which one wins.

ById has to be the default set. With two sets and no default, a call that names none of these parameters could leave the binder unable to choose. With the default in place it falls back to the ids and asks for the missing mandatory values, which is what a single set does now. A piped zone id together with a named EnforcementpointId resolves to ById immediately, because EnforcementpointId exists only in that set.

I considered letting PolicyPath bind from the pipeline by property name, so that objects with a path could be piped straight in. I am leaving that out. DeploymentZoneId already claims pipeline input by value in the default set, and an object piped without an EnforcementpointId could well be steered towards the ids and lead to a prompt for the missing one. For a delete I prefer that a path is always given explicitly by name, and that the meaning of piped input does not change at all.

The next question is where to take the path apart. Doing it in CallApiProxy would work, but that method is where the API call happens, and the confirmation that the base class provides probably comes before it. A user could then approve a delete only to learn that the path was malformed. Parsing in the property setter runs while the parameter is bound, so a bad path stops the command before it reaches the API. ValidatePattern would also act at binding time, but its standard message tends to show a regular expression, whereas an ArgumentException can quote the value and state the expected form in plain words.

The setter writes the two pieces into DeploymentZoneId and EnforcementpointId, so the API call keeps its single form and needs no branch. A setter that fills other properties is slightly unusual, so I want a short comment at the call explaining where the ids come from, and the summary at the top of the file has to mention the alternative. The text that the base class uses for its confirmation prompt still has to be checked, to see that it reads sensibly when only PolicyPath is bound.

Take /infra/deployment-zones/default/enforcement-points/edge1. Today there is no parameter for it, and passing the entire string as DeploymentZoneId simply sends that string as the zone id. Under the new setter, splitting on the slash gives six segments, the first one empty because of the leading slash. The fourth is default and the sixth is edge1, so the API receives default and edge1, exactly as if the user had typed the two ids.

Now take the same path with a trailing slash. It splits into seven segments and is refused. So is /infra/deployment-zones//enforcement-points/edge1, which has six segments but an empty zone. The fixed words are compared exactly, including case, since a delete is no place for guessing. A path that runs through something other than deployment-zones is refused too, because it holds no zone id that this operation could use. The ids themselves are passed on as they stand in the path, without trimming or decoding.

Tests should pin down that the valid path yields default and edge1 in the right order, and that the trailing slash, the empty zone, a missing leading slash and a wrong fixed word each fail at binding without the API being called. They should also cover a path combined with EnforcementpointId being rejected, and the two existing styles, both ids by name and a piped zone id with a named EnforcementpointId, still reaching DeleteEnforcementPoint with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Deletes one enforcement point inside a deployment zone through
  * PolicyEnforcementPointManagementApi, as a confirmable PowerShell cmdlet. Pipeline input binds to
- * DeploymentZoneId, and EnforcementpointId must be given by name. CallApiProxy passes the two IDs
+ * DeploymentZoneId, and EnforcementpointId must be given by name. PolicyPath can be given by name
+ * instead of the two IDs, and is split into them as it is bound. CallApiProxy passes the two IDs
  * in that order and yields nothing, so the cmdlet writes no objects.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteEnforcementPoint", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteEnforcementPoint", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteEnforcementPoint : OpenApiInvokeCmdlet2<PolicyEnforcementPointManagementApi>
     {
@@ -32,14 +33,51 @@
         /// <summary>
         /// Deployment Zone id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DeploymentZoneId { get; set; }
 
         /// <summary>
         /// Enforcementpoint id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string EnforcementpointId { get; set; }
+
+        private string policyPath;
+
+        /// <summary>
+        /// Policy path of the enforcement point, in the form
+        /// /infra/deployment-zones/{zone}/enforcement-points/{id}. Setting it fills in
+        /// DeploymentZoneId and EnforcementpointId; a path of any other form is rejected.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        public string PolicyPath
+        {
+            get
+            {
+                return policyPath;
+            }
+            set
+            {
+                // The leading slash makes the first of the six segments empty.
+                string[] segments = value.Split('/');
+                if (segments.Length != 6
+                    || segments[0].Length != 0
+                    || segments[1] != "infra"
+                    || segments[2] != "deployment-zones"
+                    || segments[3].Length == 0
+                    || segments[4] != "enforcement-points"
+                    || segments[5].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' is not of the form /infra/deployment-zones/{zone}/enforcement-points/{id}.",
+                        nameof(PolicyPath));
+                }
+
+                policyPath = value;
+                DeploymentZoneId = segments[3];
+                EnforcementpointId = segments[5];
+            }
+        }
 
         protected override string OpenAPIOperationId
         {
@@ -70,6 +108,7 @@
 
         protected override IEnumerable CallApiProxy(PolicyEnforcementPointManagementApi api)
         {
+            // Both IDs are set in either parameter set: PolicyPath fills them in when it is bound.
             api.DeleteEnforcementPoint(DeploymentZoneId, EnforcementpointId);
 
             // Ends the sequence without yielding anything, so callers see an empty result once the
